Clicking the title or description of a site toast pins the toast and opens a detail window, but nothing in the click handling ever unpins it. Once the detail window is closed, the toast stays on screen instead of timing out as it otherwise would. Every further click also opens another detail window for the same site.

A toast should be held only while one of its detail windows is open, then go back to its normal timed fade-out. Clicking again for a site whose detail window is already open should bring that window forward. Otherwise toasts and duplicate windows pile up.

The click handler does two jobs in a row. It pins the toast by stopping timerFadeIn, setting Opacity to 1, setting m_bFadeOutOnTimer to false and calling Show. Then it builds a frmToastXSiteManagerDetail from ctlContent.tag, makes it topmost and shows it with the toast as owner. The comment says the toast stays up while the detail window is open, which is a sensible aim, but the code only carries out the first half of it.

The missing half is the release. The detail form lives in a local variable, nobody listens for its closing, and nothing in the handler puts m_bFadeOutOnTimer back to true. So "while the detail window is open" really means "from the first click onwards". The only lines here that set the flag back are the ones for leaving or releasing the close box, and a user who has just shut the detail window has no reason to go there.

The same forgetfulness causes the second problem. Because the handler keeps no record of what it has opened, it cannot tell a first click from a second. Two separate clicks on the title are enough to get two topmost windows about one site, most likely stacked on each other.

Take a toast whose tag holds site A, clicked twice. Under the present lines the first click sets m_bFadeOutOnTimer to false and opens one window, and the second click opens another. Closing both leaves the flag false and starts no timer. Under the new lines the first click records one window, the second finds it and activates it, and closing it brings the record to zero entries, sets the flag to true and starts timerWait.

Both faults therefore need one thing: the toast has to remember its open detail windows. A single field for the latest window would nearly do, but ctlContent.tag can be assigned again after construction, and then a click legitimately asks for a different site. With one field I would either bring forward the wrong site's window or lose track of the older one. A dictionary from detail window to the tag it was opened for covers both cases at little cost.

I match on the tag by reference, not by equality. I don't know how UserSite compares itself, and the question here is only whether this is the same object the toast was showing when the window opened. Reference comparison also copes with a null tag, which the cast lets through today and still lets through. Whether the detail constructor accepts null is its own affair and does not change.

Showing the detail window modally would be the shorter route, since the code after the call would run at closing time and a second click would be impossible. I reject it because it would block the rest of the application's windows behind something opened from a notification. The present code uses Show with an owner, and I want to keep that. Listening to FormClosed gives the same moment without changing how the window behaves.

The release should look like what the close-box handlers already do. Moving over the box stops timerWait and clears the flag, and leaving it sets the flag and starts the timer. I put each pair into a small method and use them from the click path as well. One consequence is that pinning now also stops timerWait, which the click handler does not do at present. That fits the purpose, because a stopped timer cannot run out while the user reads the details, and the release always starts it again.

Sharing the release method matters for a second reason. If the pointer crosses the close box while a detail window is open, the leave handler as written would set the flag to true and start the timer, undoing the pin. With the shared method the release does nothing as long as the dictionary has an entry. Whether these private handlers are actually attached to pbClose still has to be checked. If they are not, this part merely keeps them in line with the rule, and any similar handlers in the base form would need a look.

Closing order needs care. When the toast itself closes, Windows Forms closes its owned windows too and reports FormOwnerClosing as the reason. Restarting a timer on a toast that is on its way out makes no sense, so in that case I only drop the entry and return. For every other reason the release runs. If the toast has merely been hidden by then, starting the timer is probably harmless, since releasing the close box after pressing it already does exactly that.

I also move the cast to the top of the handler. Today a tag of the wrong type throws InvalidCastException after the toast has been pinned, so the toast would stay up with no window to justify it. The exception remains the same, but it now comes before anything is pinned. Likewise the detail window is constructed and recorded before the pin, so a failing constructor leaves the toast to time out normally. Recording before Show also means that a window closing itself during load is still removed properly.

Bringing an existing window forward takes more than Activate. If it is minimized I set WindowState to Normal, and I call Show first, which does nothing for a visible window but helps if the form was hidden. The release relies on the detail window really closing, so that FormClosed is raised; that is probably the case, but it is worth confirming in that form. I also assume the normal state of m_bFadeOutOnTimer is true, as the close-box handlers do when they set it without asking what it was before.

Nothing changes for code that creates toasts. The existing test builds one from a site, a title, a description and a number of seconds, and that constructor keeps its signature and behaviour. The new state is a private field with an initializer, so it exists whichever constructor is used. The class summary and the comment above the close-box handlers both need to mention the new rule, because leaving the box no longer restarts the timer in every case.

Tests should pin down the life of the hold. One click followed by closing the detail window should leave the toast able to fade again. Two clicks with the same tag should leave exactly one owned detail window. Two clicks with the tag changed in between should give two windows, with the toast still held after the first closes and released only after the second. A tag of the wrong type should still throw InvalidCastException, and closing the toast with a detail window open should finish without restarting the wait timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using eldefen.XSitesDesktop.Common;
 using eldefen.XSitesDesktop.Library;
 using System.Windows.Forms;
@@ -7,10 +8,14 @@
 {
 	/// <summary>
 	/// Site toast. Clicking the title or description opens frmToastXSiteManagerDetail for the
-	/// UserSite held in ctlContent.tag.
+	/// UserSite held in ctlContent.tag, or brings it forward if it is already open. The toast is
+	/// held open until its last detail window closes, then fades out on the timer again.
 	/// </summary>
 	public class frmToastXSiteManager : frmToastBase
 	{
+		// Open detail windows, each with the ctlContent.tag it was opened for.
+		private Dictionary<frmToastXSiteManagerDetail, object> m_dicDetails = new Dictionary<frmToastXSiteManagerDetail, object>();
+
 		public frmToastXSiteManager()
 				: base()
 		{
@@ -57,23 +62,89 @@
 
 		private void onClick(object sender, EventArgs e)
 		{
-			// Stops the fade-in, forces full opacity and turns off timed fade-out, so the toast
-			// stays up while the detail window is open.
+			// ctlContent.tag must hold a UserSite; anything else throws InvalidCastException here,
+			// before the toast is pinned.
+			UserSite site = (UserSite)ctlContent.tag;
+
+			frmToastXSiteManagerDetail detail = this.FindOpenDetail(ctlContent.tag);
+			if (detail != null)
+			{
+				this.PinToast();
+				detail.Show();
+				if (detail.WindowState == FormWindowState.Minimized)
+				{
+					detail.WindowState = FormWindowState.Normal;
+				}
+				detail.Activate();
+				return;
+			}
+
+			detail = new frmToastXSiteManagerDetail(site);
+			detail.TopMost = true;
+			detail.FormClosed += new FormClosedEventHandler(detail_FormClosed);
+			m_dicDetails.Add(detail, ctlContent.tag);
+
+			this.PinToast();
+			detail.Show(this);
+		}
+
+		private void detail_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			m_dicDetails.Remove((frmToastXSiteManagerDetail)sender);
+
+			// The toast itself is closing and takes its detail windows along.
+			if (e.CloseReason == CloseReason.FormOwnerClosing)
+			{
+				return;
+			}
+
+			this.ResumeFadeOut();
+		}
+
+		private frmToastXSiteManagerDetail FindOpenDetail(object tag)
+		{
+			foreach (KeyValuePair<frmToastXSiteManagerDetail, object> entry in m_dicDetails)
+			{
+				if (object.ReferenceEquals(entry.Value, tag))
+				{
+					return entry.Key;
+				}
+			}
+			return null;
+		}
+
+		// Stops the fade-in, forces full opacity and turns off timed fade-out, so the toast
+		// stays up while a detail window is open.
+		private void PinToast()
+		{
 			this.timerFadeIn.Enabled = false;
+			this.HoldFadeOut();
 
 			this.Opacity = 1;
-			this.m_bFadeOutOnTimer = false;
 			this.Show();
-
-			// ctlContent.tag must hold a UserSite; anything else throws InvalidCastException here.
-			eldefen.XSitesDesktop.UI.Forms.frmToastXSiteManagerDetail detail = new frmToastXSiteManagerDetail((UserSite)ctlContent.tag);
-			detail.TopMost = true;
-			detail.Show(this);
+		}
+
+		private void HoldFadeOut()
+		{
+			this.timerWait.Stop();
+			m_bFadeOutOnTimer = false;
+		}
+
+		// Does nothing while a detail window still holds the toast open.
+		private void ResumeFadeOut()
+		{
+			if (m_dicDetails.Count > 0)
+			{
+				return;
+			}
+
+			m_bFadeOutOnTimer = true;
+			this.timerWait.Start();
 		}
 
 		/// <summary>
 		/// Pressing the close box hides the toast at once. Moving over it holds the toast open, and
-		/// leaving or releasing restarts the wait timer.
+		/// leaving or releasing restarts the wait timer unless a detail window is still open.
 		/// </summary>
 		private void pbClose_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -83,21 +154,18 @@
 
 		private void pbClose_MouseLeave(object sender, EventArgs e)
 		{
-			m_bFadeOutOnTimer = true;
-			this.timerWait.Start();
+			this.ResumeFadeOut();
 			UpdateCloseImage();
 		}
 
 		private void pbClose_MouseMove(object sender, MouseEventArgs e)
 		{
-			this.timerWait.Stop();
-			m_bFadeOutOnTimer = false;
+			this.HoldFadeOut();
 		}
 
 		private void pbClose_MouseUp(object sender, MouseEventArgs e)
 		{
-			m_bFadeOutOnTimer = true;
-			this.timerWait.Start();
+			this.ResumeFadeOut();
 			this.UpdateCloseImage();
 		}
 
